Summoned units have no sense of how long they have been in a state. The base behaviour runs the current state's hook every unpaused frame, but offers nothing for "search for two seconds, then give up" or "stay dead for a moment, then disappear", so each kind of summon must count time itself and handle pauses and state changes.

Subclasses should be able to read the time spent in the current state, ask to be told once when a chosen time in it has passed, and cancel that. Paused time must not count, and leaving a state must drop its pending time-up. Summons that use none of this must behave as before.

The class is a state machine that knows which state it is in and nothing about when it got there. curSummonState is a plain public field, and an unpaused Update calls Resean and then Act, which by the header comment calls the hook of the current state. Neither call receives a time, and there is no member from which a hook could read one.

That matters because summon behaviour is naturally bounded in time: a search that gives up, an attack that lasts a moment, a corpse that lingers. To express any of these today a subclass has to keep a float, add Time.deltaTime to it in a per-frame hook, and zero it in the right before hook. FuYouPaoControl has an InitModel that takes an interval and an atkInterval, so it probably does counting of that sort already. I leave such subclasses alone, since nothing here forces them to move over.

The base class is the right home because it already owns the two facts a state clock depends on: whether the frame is paused, and the moment one state replaces another. Anything built outside it has to rediscover both. A coroutine with WaitForSeconds looks tempting, but it would keep running while this class merely skips its own Update, and it would have to be stopped by hand on every transition. Advancing the clock inside the existing unpaused branch gives the right pause behaviour without further work.

For the notification I follow the convention the file already has. Each state has a before hook, a per-frame hook and a leave hook, all empty virtual methods with the state name appended. A fourth one per state, such as OnTimeUpsearchGoal, fits that pattern and leaves the decision to the subclass. The alternative is a timer that carries a target state and switches by itself, but that is narrower: a time-up may just as well mean firing a shot and staying put, and a subclass that does want a transition can call SwitchState from the hook in one line.

The timer is started with StartStateTimer(seconds) and counts from the moment of the call, not from entry into the state. In a before hook the two are the same, because the clock has just been set to zero. The difference shows inside a time-up hook, where starting the timer again should mean "again in that many seconds". For this to work the running flag has to be cleared before the hook is dispatched, otherwise the new timer would be wiped as soon as the hook returned.

The reset point inside SwitchState needs care. The comment there says the old state's leave hook runs before curSummonState changes and the new state's before hook runs after. I reset directly after the assignment, between those two. A leave hook can therefore still read the full length of the stay, and a before hook sees zero and can start a timer that survives. Resetting at the end of the method would silently discard every timer started in a before hook, which is the most likely place to start one.

curSummonState being public is the awkward part. A subclass can assign it directly, and FuYouPaoControl does call OnBeforenone itself, which suggests that states are not always set up through SwitchState. If only SwitchState reset the clock, a direct write would leave the previous state's time and timer running under the new state's name. So the clock remembers which state it belongs to, and it compares that with curSummonState whenever it is read, advanced or given a timer. A mismatch starts it afresh.

That check has to happen in StartStateTimer as well as in the frame update. Suppose code writes curSummonState and then starts a timer in the same frame. Without the check at that point, the next Update would notice the mismatch and throw away the timer that was just requested. One gap remains: writing another state and then writing the first one back between two reads goes unnoticed. I accept that, because making the field a property would change how the inspector treats it.

Take a summon whose OnBeforesearchGoal asks for 2 seconds, with frames of 0.5 seconds. Under the present lines there is nothing to ask, and every frame just runs Resean and Act for as long as the state lasts. With the clock in place, stateTime is 0 on entry and reads 0.5, 1, 1.5 and 2 on the following four unpaused frames. On the fourth, 2 >= 2 holds and OnTimeUpsearchGoal runs once. If ten paused frames fall after the second one, stateTime stays at 1 throughout and the hook still arrives on the fourth unpaused frame.

Now let the same unit find its goal after 1.5 seconds and move to followGoal. OnLeavesearchGoal reads a stateTime of 1.5, then the clock is reset, and OnBeforefollowGoal reads 0 with no timer running. The half second that was left on the search timer is gone, so OnTimeUpfollowGoal does not run on account of a request made by the previous state. That is the mistake a hand-written counter makes most easily.

Within a frame I run the clock before Resean. A time-up hook that switches state then takes effect at once, and Act calls the new state's hook in that same frame. Resean and Act still follow even if the time-up hook moves the unit to dead, which is the same situation as a Resean that switches to dead before Act today. Running the clock after Act would instead charge a newly entered state for the frame that preceded it.

A zero or negative duration needs no special case: the end lies at or before the current time, so the hook runs on the next unpaused frame. A long frame that covers several periods of a restarted timer gives a single call, and the next period counts from that frame. That is coarse for precise fire rates but right for a behaviour that acts once per frame anyway. stateTimeLeft is clamped at 0 so that it never shows a negative remainder.

Ending the game goes to dead through SwitchState, as the comment in OnEndGame says, so a timer from a living state is dropped along the way. I considered also stopping a timer that belongs to the dead state itself, but a subclass may well use that one to remove the unit, and cancelling it would leave the body behind. The dead state therefore keeps its timer like any other.

Existing summons start no timer, so the new dispatch never reaches a hook for them, and the order of Resean and Act is untouched. Tests should pin down the single call at the 2 second mark, the frozen clock during a pause, the full time visible in a leave hook and zero in the following before hook, a timer started in a before hook surviving, one restarted from its own time-up hook, StopStateTimer preventing the call, and a direct write to curSummonState restarting the clock. The header comment also has to mention the clock, because it describes what an unpaused frame runs.

@@ -1,8 +1,11 @@
 /*
- * Base behaviour for summoned units: a five-state machine whose per-frame and transition hooks are
- * empty virtual methods for subclasses to fill. Each unpaused frame runs Resean and then Act, and
- * Act calls the hook of the current state. Pausing stops both and also pauses the steering
- * component added in Awake.
+ * Base behaviour for summoned units: a five-state machine whose per-frame, transition and time-up
+ * hooks are empty virtual methods for subclasses to fill. Each unpaused frame advances the state
+ * clock and then runs Resean and Act, and Act calls the hook of the current state. Pausing stops
+ * all three and also pauses the steering component added in Awake.
+ *
+ * The state clock measures the stay in the current state. A subclass can start a timer on it and
+ * gets one call of that state's time-up hook when the timer ends; leaving the state drops it.
  */
 using UnityEngine;
 
@@ -11,6 +14,37 @@
 	public class SummonControl : BaseControl
 	{
 		public SummonState curSummonState;
+
+		// Seconds of unpaused play since the current state was entered. The leave hook still reads
+		// the whole stay; the before hook of the next state already reads 0.
+		public float stateTime
+		{
+			get
+			{
+				SyncStateClock();
+				return stateElapsed;
+			}
+		}
+
+		// Seconds of unpaused play left on the state timer, or 0 when no timer is running.
+		public float stateTimeLeft
+		{
+			get
+			{
+				SyncStateClock();
+				return stateTimerRunning ? Mathf.Max(0F, stateTimerEnd - stateElapsed) : 0F;
+			}
+		}
+
+		// The state that the elapsed time and the timer below belong to.
+		private SummonState clockState;
+
+		private float stateElapsed;
+
+		private bool stateTimerRunning;
+
+		// Value of stateElapsed at which the running timer ends.
+		private float stateTimerEnd;
 	
 		public Callback<SummonControl> destroySignal;
 
@@ -40,6 +74,8 @@
 		{
 			if (!paused)
 			{
+				// The clock runs first, so a switch made in a time-up hook is acted on this frame.
+				RunStateClock();
 				Resean();
 				Act();
 			}
@@ -83,6 +119,58 @@
 					break;
 				case SummonState.dead:
 					Ondead();
+					break;
+			}
+		}
+
+		void RunStateClock()
+		{
+			SyncStateClock();
+			stateElapsed += Time.deltaTime;
+
+			if (stateTimerRunning && stateElapsed >= stateTimerEnd)
+			{
+				// Stopped before the hook runs, so that the hook can start the next timer.
+				StopStateTimer();
+				TimeUp();
+			}
+		}
+
+		void SyncStateClock()
+		{
+			// curSummonState is public and can be written without SwitchState; the clock then
+			// starts afresh for the state it finds.
+			if (clockState != curSummonState)
+			{
+				ResetStateClock();
+			}
+		}
+
+		void ResetStateClock()
+		{
+			clockState = curSummonState;
+			stateElapsed = 0F;
+			StopStateTimer();
+		}
+
+		void TimeUp()
+		{
+			switch (curSummonState)
+			{
+				case SummonState.none:
+					OnTimeUpnone();
+					break;
+				case SummonState.searchGoal:
+					OnTimeUpsearchGoal();
+					break;
+				case SummonState.followGoal:
+					OnTimeUpfollowGoal();
+					break;
+				case SummonState.atteckGoal:
+					OnTimeUpatteckGoal();
+					break;
+				case SummonState.dead:
+					OnTimeUpdead();
 					break;
 			}
 		}
@@ -120,6 +208,9 @@
 				// state's before hook runs after; for example, searchGoal to followGoal calls
 				// OnLeavesearchGoal and then OnBeforefollowGoal.
 				curSummonState = summonState;
+				// Reset between the two hooks: the leave hook has seen the whole stay, and a timer
+				// started in the before hook is kept.
+				ResetStateClock();
 				switch (curSummonState)
 				{
 					case SummonState.none:
@@ -140,6 +231,24 @@
 				}
 			}
 		}
+
+		// Runs the current state's time-up hook once, after the given seconds of unpaused play
+		// counted from this call. A timer that is already running is replaced. A timer started in
+		// a leave hook is lost, because the state it belongs to ends there.
+		public void StartStateTimer(float seconds)
+		{
+			SyncStateClock();
+			stateTimerEnd = stateElapsed + seconds;
+			stateTimerRunning = true;
+		}
+
+		// Drops the running timer without calling the time-up hook; stateTime goes on counting.
+		public void StopStateTimer()
+		{
+			stateTimerRunning = false;
+			stateTimerEnd = 0F;
+		}
+
 		public virtual void OnBeforenone()
 		{
 
@@ -155,6 +264,11 @@
 
 		}
 
+		public virtual void OnTimeUpnone()
+		{
+
+		}
+
 		public virtual void OnBeforesearchGoal()
 		{
 
@@ -170,6 +284,11 @@
 
 		}
 	
+		public virtual void OnTimeUpsearchGoal()
+		{
+
+		}
+
 		public virtual void OnBeforefollowGoal()
 		{
 
@@ -186,6 +305,11 @@
 		}
 
 
+		public virtual void OnTimeUpfollowGoal()
+		{
+
+		}
+
 		public virtual void OnBeforeatteckGoal()
 		{
 
@@ -201,6 +325,11 @@
 
 		}
 
+		public virtual void OnTimeUpatteckGoal()
+		{
+
+		}
+
 		public virtual void OnBeforedead()
 		{
 			
@@ -216,6 +345,11 @@
 
 		}
 
+
+		public virtual void OnTimeUpdead()
+		{
+
+		}
 
 		public override void OnEndGame()
 		{
